ObjectRecord answers its questions about a linked control with copied decoding. IsFixedDropDown and IsDropDownList each repeat the whole test on the tail bytes and differ only in the last comparison. GetCellRange spells out the sheet check twice and the shift from 0-based to 1-based positions for every corner in all four of its branches. A correction made in one copy can easily miss the others.

Have each of these rules stated once, so that the queries cannot drift apart. This is purely a restructuring: every query must keep returning exactly what it returns today, including null and false.

I start with the two drop-down queries. IsFixedDropDown and IsDropDownList both check that RecordId is combobox_xl5, that fTail is not null, that it holds at least six bytes, and that bit 0 of tail byte 4 is set. Only then do they look at tail byte 5, where one wants exactly 3 and the other wants anything but 0. Everything before that comparison is the same text twice.

GetCellRange has the same weakness in another form. It handles four token types, and each branch builds its TCellAddressRange in one very long expression. Each corner adds 1 to a row and 1 to a column, so that small rule appears sixteen times across the four branches. The two branches that carry a sheet also each repeat the test of tabNum against 0 and xls.SheetCount.

None of this gives a wrong answer today, as far as I can tell from the code. The cost lies in the next change. If someone mistypes one of the sixteen additions, or swaps a row flag for a column flag in one branch, the compiler accepts it and only one kind of link goes wrong. Such a slip is hard to spot in expressions of this length.

For the drop-downs I want one private method that returns the stored type, with 0 standing for every case that is not a drop-down. That works because 0 is already the value IsDropDownList rejects, so no separate success flag is needed. IsFixedDropDown then asks whether the result equals 3, and IsDropDownList asks whether it differs from 0. The documented relation, that every fixed drop-down is also a drop-down list, follows directly from those two comparisons.

A simpler-looking option is to have IsFixedDropDown call IsDropDownList and then read byte 5 itself. I decide against it, because the tail offset would still be known in two places and the second read would lean silently on the length check made by the first. A single reader keeps the bounds check next to the accesses it protects.

The offset 4 and the value 3 deserve names, since the present code has one as a local called baseOff and the other as a bare literal. I tie the names and their comment to combobox_xl5 on purpose. The list that owns these records also reads offset 4 of a picture payload with flag 0x0008, and that is a different meaning for the same position. A general name would invite someone to mix the two.

Take a combobox_xl5 payload whose tail byte 4 is 0x01 and byte 5 is 0x03. Today DefaultIcon is true and ObjType is 3, so both queries return true. With the shared reader the type is 3, and both are true again. If byte 5 is 0x02 instead, the present code gives false for the fixed query and true for the list query, and the type 2 gives the same pair. With byte 4 at 0x00 the reader returns 0 whatever byte 5 holds, and both answers stay false.

For the ranges I split the work into three small rules: which sheet a number refers to, how a stored position becomes an address, and how a single cell becomes a range. The branches themselves stay, in their present order. The order may matter: if the types with a sheet derive from the plain ones, testing the plain ones first would catch them and lose the sheet. I have not checked the hierarchy, so I keep the sequence as it stands.

I would like to fold the two sheet branches together further, but each calls ResolveExternal on its own variable of its own type. Nothing here tells me that OffsetReference and OffsetAreaReference share a base that declares that method. Passing only the resulting tabNum to a shared check avoids the question, and the call with its three out values remains in each branch.

The sheet rule returns the name, or null when tabNum is 0 or less or greater than xls.SheetCount. Both branches turn that null into a null range, as they do now. This relies on GetSheetName never returning null for a number inside the bounds, which is probably so for a valid sheet. It also has to be an early return, because a null name means something else to the address rule: an address without a sheet.

That double role of null is the one trap in the design. If a sheet branch forgot its check, a reference outside the workbook would come back as a sheetless address, which could then be read as a cell on the current sheet. I accept it because the alternative is two near-identical address builders, and the check sits directly above the call in both branches. The comment on the address rule says what null means there.

Consider an OffsetReference with row 0, column 2 and tabNum 2 in a workbook of three sheets, where sheet 2 is called Data. The present expression passes Data, 1 and 3 for both corners. The new path gets Data from the sheet rule and adds 1 to each position in one place, giving Data, 1 and 3 again. With tabNum 4 the test fails both before and after, and the result is null. A plain CellReference at the same position still gives row 1, column 3 with no sheet.

For single cells I keep building two address objects rather than passing one object as both corners. The present code creates a separate one for each corner, and if TCellAddress can be modified, sharing it would let a change to one corner move the other. The parameters are int for positions, which is safe because the same fields plus 1 already go to that constructor, and bool for the relative flags, as their names and use indicate.

Nothing changes for callers. The drawing object code returns the result of GetTopLeftAddress, which probably rests on GetCellRange, so it should receive the same address or the same null. The new helpers are private, and all but the drop-down reader are static, since they need nothing from the instance. No bytes are written anywhere in this work, so the saved form of a record is untouched.

Tests should pin the drop-down pair with a null tail, a tail of five bytes, a clear bit 0, and types 0, 2 and 3, plus a different record kind with otherwise matching bytes. For ranges I want one case for each token type, with different row and column flags and different corners, so that a swapped argument shows up. The sheet numbers 0, 1, SheetCount and SheetCount + 1 cover the bounds for both types that carry a sheet.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private byte[] fHead;
 		private byte[] fTail;
+
+		/// <summary>
+		/// Tail layout of a combobox_xl5 payload only: the flags byte, followed by the type byte.
+		/// Other kinds give the same offset a different meaning.
+		/// </summary>
+		private const int DropDownFlagsPos = 4;
+		private const int FixedDropDownType = 3;
 		#endregion
 
 		#region Public Methods
@@ -109,29 +116,27 @@
     /// </summary>
     internal bool IsFixedDropDown()
     {
-			if (RecordId != CellFormatKind.combobox_xl5) return false;
-
-			if (fTail == null) return false;
-			int baseOff = 4;
-			if (fTail.Length < baseOff + 2) return false;
-				
-			bool DefaultIcon = (fTail[baseOff] & 0x1) != 0;
-			int ObjType = fTail[baseOff + 1];
-			return DefaultIcon && ObjType == 3;
+			return GetDropDownType() == FixedDropDownType;
     }
 
     internal bool IsDropDownList()
     {
-			if (RecordId != CellFormatKind.combobox_xl5) return false;
-
-			if (fTail == null) return false;
-			int baseOff = 4;
-			if (fTail.Length < baseOff + 2) return false;
-				
-			bool DefaultIcon = (fTail[baseOff] & 0x1) != 0;
-			int ObjType = fTail[baseOff + 1];
-			return DefaultIcon && ObjType != 0;
+			return GetDropDownType() != 0;
     }
+
+		/// <summary>
+		/// The type byte of a combobox_xl5 payload, or 0 when this is not a drop-down: another
+		/// kind, a tail that is missing or too short, or bit 0 of the flags byte not set.
+		/// </summary>
+		private int GetDropDownType()
+		{
+			if (RecordId != CellFormatKind.combobox_xl5) return 0;
+			if (fTail == null || fTail.Length < DropDownFlagsPos + 2) return 0;
+
+			bool DefaultIcon = (fTail[DropDownFlagsPos] & 0x1) != 0;
+			if (!DefaultIcon) return 0;
+			return fTail[DropDownFlagsPos + 1];
+		}
 
 		/// <summary>
 		/// Each Apply method passes the parsed formula to FormulaTools; the result is not stored
@@ -222,13 +227,10 @@
 			{
 				string tab; int tabNum; int lastTab;
 				oDataVal.ResolveExternal(xls, out tab, out tabNum, out lastTab);
-				if (tabNum> 0 && tabNum <= xls.SheetCount)
-				{
-					string sheetName = xls.GetSheetName(tabNum);
-					// A single cell still yields a range whose two corners are the same address.
-					return new TCellAddressRange(new TCellAddress(sheetName,  oDataVal.row + 1, oDataVal.column + 1, oDataVal.rowRelative, oDataVal.columnRelative), new TCellAddress(sheetName, oDataVal.row + 1, oDataVal.column + 1, oDataVal.rowRelative, oDataVal.columnRelative));
-				}
-				return null; 
+				string sheetName = GetLinkedSheetName(xls, tabNum);
+				if (sheetName == null) return null;
+
+				return CreateSingleCellRange(sheetName, oDataVal.row, oDataVal.column, oDataVal.rowRelative, oDataVal.columnRelative);
 			}
 			
 			OffsetAreaReference oChkBox = a as OffsetAreaReference;
@@ -236,29 +238,62 @@
 			{
 				string tab; int tabNum; int lastTab;
 				oChkBox.ResolveExternal(xls, out tab, out tabNum, out lastTab);
-				if (tabNum> 0 && tabNum <= xls.SheetCount)
-				{
-					string sheetName = xls.GetSheetName(tabNum);
-					return new TCellAddressRange(new TCellAddress(sheetName,  oChkBox.firstRow + 1, oChkBox.firstColumn + 1, oChkBox.firstRowRelative, oChkBox.firstColumnRelative), new TCellAddress(sheetName,  oChkBox.secondRow + 1, oChkBox.secondColumn + 1, oChkBox.secondRowRelative, oChkBox.secondColumnRelative));
-				}
-				return null;
+				string sheetName = GetLinkedSheetName(xls, tabNum);
+				if (sheetName == null) return null;
+
+				return new TCellAddressRange(
+					CreateAddress(sheetName, oChkBox.firstRow, oChkBox.firstColumn, oChkBox.firstRowRelative, oChkBox.firstColumnRelative),
+					CreateAddress(sheetName, oChkBox.secondRow, oChkBox.secondColumn, oChkBox.secondRowRelative, oChkBox.secondColumnRelative));
 			}
 
 			Support.CellReference oFmCtl = a as Support.CellReference;
 			if (oFmCtl != null)
 			{
-				return new TCellAddressRange(new TCellAddress(oFmCtl.row + 1, oFmCtl.column + 1, oFmCtl.rowRelative, oFmCtl.columnRelative), new TCellAddress(oFmCtl.row + 1, oFmCtl.column + 1, oFmCtl.rowRelative, oFmCtl.columnRelative));
+				return CreateSingleCellRange(null, oFmCtl.row, oFmCtl.column, oFmCtl.rowRelative, oFmCtl.columnRelative);
 			}
 
 			AreaReference oChkBox2 = a as AreaReference;
 			if (oChkBox2 != null)
 			{
-				return new TCellAddressRange(new TCellAddress(oChkBox2.firstRow + 1, oChkBox2.firstColumn + 1, oChkBox2.firstRowRelative, oChkBox2.firstColumnRelative), new TCellAddress(oChkBox2.secondRow + 1, oChkBox2.secondColumn + 1, oChkBox2.secondRowRelative, oChkBox2.secondColumnRelative));
+				return new TCellAddressRange(
+					CreateAddress(null, oChkBox2.firstRow, oChkBox2.firstColumn, oChkBox2.firstRowRelative, oChkBox2.firstColumnRelative),
+					CreateAddress(null, oChkBox2.secondRow, oChkBox2.secondColumn, oChkBox2.secondRowRelative, oChkBox2.secondColumnRelative));
 			}
 
 			return null;
 		}
 		
+		/// <summary>
+		/// Name of the sheet with number tabNum, or null when the number is outside
+		/// 1..SheetCount.
+		/// </summary>
+		private static string GetLinkedSheetName(ExcelFile xls, int tabNum)
+		{
+			if (tabNum <= 0 || tabNum > xls.SheetCount) return null;
+			return xls.GetSheetName(tabNum);
+		}
+
+		/// <summary>
+		/// Turns a stored 0-based position into a 1-based address. A null sheetName gives an
+		/// address without a sheet.
+		/// </summary>
+		private static TCellAddress CreateAddress(string sheetName, int row, int column, bool rowRelative, bool columnRelative)
+		{
+			if (sheetName == null) return new TCellAddress(row + 1, column + 1, rowRelative, columnRelative);
+			return new TCellAddress(sheetName, row + 1, column + 1, rowRelative, columnRelative);
+		}
+
+		/// <summary>
+		/// A single cell still yields a range. Its two corners are equal, but each one is its own
+		/// address object.
+		/// </summary>
+		private static TCellAddressRange CreateSingleCellRange(string sheetName, int row, int column, bool rowRelative, bool columnRelative)
+		{
+			return new TCellAddressRange(
+				CreateAddress(sheetName, row, column, rowRelative, columnRelative),
+				CreateAddress(sheetName, row, column, rowRelative, columnRelative));
+		}
+
 		internal void SetParsedFormula(ParsedTokens value)
 		{
 			fObj1.SetFormula(value);
